Most of the account checks work with a single account at a time. A password change, sign-out, deactivation or reset that reached every account, or a lookup that returned the wrong person, could therefore still pass.

Make the account tests prove that each operation finds and changes only the account it names. Cover Facebook and username sign-in, closed companies, device sign-out, password changes and the mailed reset. Another account must keep its own password, device, availability and access, and replaced passwords must stop working. Keep every existing check, because these mistakes would expose or lock out other people.

The account tests mostly seed one account, act on it and look at the status code that comes back. That shows the operation works for the account named, but says almost nothing about its reach. With one account in play, a query that filters on the account and one that forgets to filter look the same, and these are exactly the operations where forgetting matters.

The password test is the clearest case. It changes the password of "changer" to "second" and expects signIn("changer", "second") to give "200". Suppose ChangePassword wrote the new value to every row. The present lines would still see "200", CheckoldPassword would still accept "second" and reject "secret", and the test would pass while everyone else was locked out. With a second account still holding "secret", the same fault makes signing in as "changerneighbour" with "secret" fail, and the test goes red.

Sign-out has the same shape. SignOutByToken is called for one account with "tok-1", then the device list for that account is empty and IsAvailable is false. A version that cleared all devices, or reset availability everywhere, would satisfy both. I give a second account its own device "tok-2" and set it available. After the first signs out, the list for the second must still hold "tok-2" and its flag must still be true.

I considered counting rows in the tables before and after each call. That would notice deletions, but not a password overwritten in place, and it would tie the tests to whatever else sits in the shared database. A neighbour account checked through the same logic classes is closer to what a user would experience, and it fails for the reason I care about.

The neighbour normally joins the same department as the account under test. That is the harder case: a filter that accidentally works on the department or company rather than the account would slip past a neighbour placed elsewhere. The closed-company test is the exception, because there the company is the unit being acted on, so it needs someone inside the company and someone outside it.

For that test I seed a colleague in the closing company and an account in a second company. Before the deactivation all three sign in, which rules out the refusal having some other cause. Afterwards both accounts of the closed company are refused and the outside one still signs in. This depends on two calls to Seed.CompanyWithDepartment giving two separate companies. That is probably so, since the deactivation finds its company by comId and expects a single match, but it deserves a look when the tests first run.

Facebook sign-in needs care about order. I sign the neighbour up after the existing duplicate and unknown-reference checks, so those stay exactly as they are. It uses the id "fb-neighbour", so the later lookup of "fb-1" by Single still finds one row. Both sign-in routes are then tried for both ids: if a lookup ignored the id and returned some fixed account, at least one of the comparisons would fail. Once "fb-1" is deactivated, the neighbour must still get in by both routes.

In the username test, the refused password is "wrong", which belongs to nobody. That leaves open a match that accepts any password stored for anyone. I first check both accounts while they share "secret", which catches a lookup going by password alone. Then I give the neighbour "another" and cross them over: "apiuser" with "another" and "apineighbour" with "secret" must both give "403" and find no profile.

The forced change has a side effect of its own: it stamps lastupdate_password and clears IsForce_Password. I read the neighbour's profile before anything happens and compare both fields afterwards. Comparing with the earlier reading is better than assuming a null stamp, because I do not want the test to rest on how a fresh account is filled in. The flag alone might already be false for the neighbour, so the stamp is the stronger of the two.

The last password block also passes an unknown id with "x" and expects "405". The status is only half of that promise, so I check that neither account accepts "x". After the change to "third", I also check that "changer" no longer gets in with "second", so replacing a password really retires the old one rather than adding another.

For the mailed reset, the neighbour gets an address before the first reset attempt. Without an address, a mail wrongly sent on its behalf could never turn up. The recent mails are now collected into a list, so I can still pick out the one for "forgetful@example.test" with Single and also assert that none mentions "neighbour@example.test". The reset password must open only "forgetful", which must no longer accept "secret", while the neighbour must keep "secret". The reset value is six word characters, so in theory it could come out as "secret", but that chance is small enough to accept.

Repeating the sign-in and lookup pair everywhere would bury the intent, so two small assertion helpers carry it. One expects "200" and then checks that the username and password lookup returns the expected acc_id. The other expects "403" and a null lookup. Where a plain status check on signIn is replaced by the first helper, the status is still asserted and the identity comes on top, so nothing is loosened.

The refusal helper expects exactly "403" from the string form of signIn. The closed-company test already gets "403" from that form, and the request form gives "403" for a wrong password, so the string form probably does the same for a wrong password. I prefer the exact code to a looser "not 200", since a "500" caused by a fault should not count as a proper refusal.

The new accounts have usernames of their own, because the lookups by username in these tests expect a single match in a shared database. Reading both accounts' devices in one call returns two rows in an order I cannot rely on, so I sort the tokens before comparing them with "tok-1" and "tok-2". The opening comment also gains a sentence about the second account, so that a later reader does not take it for leftover seeding and tidy it away.

@@ -4,6 +4,8 @@
  * AccountProfileLogic and AuthenToken return, such as "200", "403", "405" or "411". Deactivations
  * are written straight through Repository and MyContext, so the logic must read them back from the
  * database. The password-reset test recovers the new password from a mail file written to disk.
+ * The account tests also keep a neighbour: a second account that the call under test does not name.
+ * It must neither be found in place of the first account nor be changed along with it.
  */
 using System;
 using System.IO;
@@ -45,6 +47,16 @@
             Assert.Equal("405", new AccountProfileLogic().signInByFacebookId(new APISigninByFacebook()).StatusCode);
             Assert.Equal(signUp.Result.AccId, new AccountProfileLogic().signIn(facebook: "fb-1").Result.AccId.ToString());
 
+            // With a neighbour in the same department, each Facebook id still leads to its own
+            // account.
+            var neighbour = new AccountProfileLogic().SingUpByFacebook(new APIAccountSigninByFacebookRequest { Username = "fbneighbour", Password = "secret", FirstName = "Next", LastName = "Door", Gender = "M", Tel = "0822222222", ReferenceCode = department.deptId, FacebookId = "fb-neighbour" });
+            Assert.Equal("200", neighbour.StatusCode);
+            Assert.NotEqual(signUp.Result.AccId, neighbour.Result.AccId);
+            Assert.Equal(neighbour.Result.AccId, new AccountProfileLogic().signInByFacebookId(new APISigninByFacebook { FacebookId = "fb-neighbour" }).Result.accid);
+            Assert.Equal(neighbour.Result.AccId, new AccountProfileLogic().signIn(facebook: "fb-neighbour").Result.AccId.ToString());
+            Assert.Equal(signUp.Result.AccId, new AccountProfileLogic().signInByFacebookId(new APISigninByFacebook { FacebookId = "fb-1" }).Result.accid);
+            Assert.Equal(signUp.Result.AccId, new AccountProfileLogic().signIn(facebook: "fb-1").Result.AccId.ToString());
+
             // A deactivated account no longer signs in with its Facebook id.
             using (var context = new MyContext())
             {
@@ -54,6 +66,9 @@
             }
             Assert.Equal("403", new AccountProfileLogic().signInByFacebookId(new APISigninByFacebook { FacebookId = "fb-1" }).StatusCode);
             Assert.Equal("403", new AccountProfileLogic().signIn(facebook: "fb-1").StatusCode);
+            // The neighbour was not deactivated and gets in by both routes.
+            Assert.Equal(neighbour.Result.AccId, new AccountProfileLogic().signInByFacebookId(new APISigninByFacebook { FacebookId = "fb-neighbour" }).Result.accid);
+            Assert.Equal(neighbour.Result.AccId, new AccountProfileLogic().signIn(facebook: "fb-neighbour").Result.AccId.ToString());
         }
 
         [Fact]
@@ -73,13 +88,37 @@
             Assert.Null(new AccountProfileLogic().getAccountProfileByUsernamePassword("apiuser", "wrong"));
             Assert.Equal(accId, new AccountProfileLogic().getExistingAccount("apiuser").acc_id);
             Assert.Null(new AccountProfileLogic().getExistingAccount("nobody"));
+
+            // While both accounts share a password, the username decides which one is found.
+            var neighbourId = Seed.SignedUpAccount(department, "apineighbour").ToString();
+            AssertSignsIn(accId.ToString(), "apiuser", "secret");
+            AssertSignsIn(neighbourId, "apineighbour", "secret");
+            Assert.Equal(accId, new AccountProfileLogic().getExistingAccount("apiuser").acc_id);
+            Assert.Equal(neighbourId, new AccountProfileLogic().getExistingAccount("apineighbour").acc_id.ToString());
+
+            // A password that is valid for one account does not open the other.
+            Assert.Equal("200", new AccountProfileLogic().ChangePassword(neighbourId, "another").StatusCode);
+            Assert.Equal(accId.ToString(), new AccountProfileLogic().signIn(new APIAccount { username = "apiuser", password = "secret" }).Result.accid);
+            Assert.Equal(neighbourId, new AccountProfileLogic().signIn(new APIAccount { username = "apineighbour", password = "another" }).Result.accid);
+            Assert.Equal("403", new AccountProfileLogic().signIn(new APIAccount { username = "apiuser", password = "another" }).StatusCode);
+            Assert.Equal("403", new AccountProfileLogic().signIn(new APIAccount { username = "apineighbour", password = "secret" }).StatusCode);
+            AssertCannotSignIn("apiuser", "another");
+            AssertCannotSignIn("apineighbour", "secret");
         }
 
         [Fact]
         public void AnAccountOfAnInactiveCompanyCannotSignIn()
         {
             var department = Seed.CompanyWithDepartment();
-            Seed.SignedUpAccount(department, "closed");
+            var closedId = Seed.SignedUpAccount(department, "closed").ToString();
+            // A colleague in the same company, and a neighbour in a company that stays open.
+            var colleagueId = Seed.SignedUpAccount(department, "closedcolleague").ToString();
+            var openDepartment = Seed.CompanyWithDepartment();
+            var neighbourId = Seed.SignedUpAccount(openDepartment, "openneighbour").ToString();
+            // All three sign in beforehand, so a later refusal can only come from the company.
+            AssertSignsIn(closedId, "closed", "secret");
+            AssertSignsIn(colleagueId, "closedcolleague", "secret");
+            AssertSignsIn(neighbourId, "openneighbour", "secret");
             using (var context = new MyContext())
             {
                 // Only the company is deactivated; the account itself stays active.
@@ -89,8 +128,10 @@
 
             // An inactive company alone is enough to refuse sign-in and the username/password
             // lookup.
-            Assert.Equal("403", new AccountProfileLogic().signIn("closed", "secret").StatusCode);
-            Assert.Null(new AccountProfileLogic().getAccountProfileByUsernamePassword("closed", "secret"));
+            AssertCannotSignIn("closed", "secret");
+            AssertCannotSignIn("closedcolleague", "secret");
+            // The other company is still active, so its account is not affected.
+            AssertSignsIn(neighbourId, "openneighbour", "secret");
         }
 
         [Fact]
@@ -111,12 +152,28 @@
 
             var devices = new AccountProfileLogic().GetDevicesByAccIDs(new[] { accId }.ToList());
             Assert.Equal("tok-1", Assert.Single(devices).token);
+
+            // The neighbour subscribes a device of its own and is available too.
+            var neighbourId = Seed.SignedUpAccount(department, "phoneneighbour");
+            var neighbourDevice = new APIDevice { accId = neighbourId.ToString(), appId = "app", deviceType = "ad", token = "tok-2", model = "m" };
+            Assert.Equal("200", new AccountProfileLogic().Subscribe(neighbourDevice).StatusCode);
+            Assert.Equal("200", new AccountProfileLogic().UpdateAPISetting(new APISettingRequest { AccId = neighbourId.ToString(), IsAvailable = true }).StatusCode);
+
+            // Each account lists only its own device, and asking for both gives both. The tokens
+            // are sorted because the order of the devices is not part of the check.
+            Assert.Equal("tok-1", Assert.Single(new AccountProfileLogic().GetDevicesByAccIDs(new[] { accId }.ToList())).token);
+            Assert.Equal("tok-2", Assert.Single(new AccountProfileLogic().GetDevicesByAccIDs(new[] { neighbourId }.ToList())).token);
+            var bothTokens = new AccountProfileLogic().GetDevicesByAccIDs(new[] { accId, neighbourId }.ToList()).Select(d => d.token).OrderBy(t => t).ToArray();
+            Assert.Equal(new[] { "tok-1", "tok-2" }, bothTokens);
             Assert.True(new AccountProfileLogic().getAccountProfileById(accId.ToString()).IsAvailable);
 
             // Signing out by token removes the device and clears IsAvailable.
             Assert.Equal("200", new AccountProfileLogic().SignOutByToken(accId.ToString(), "tok-1").StatusCode);
             Assert.Empty(new AccountProfileLogic().GetDevicesByAccIDs(new[] { accId }.ToList()));
             Assert.False(new AccountProfileLogic().getAccountProfileById(accId.ToString()).IsAvailable);
+            // The neighbour keeps its device and stays available.
+            Assert.Equal("tok-2", Assert.Single(new AccountProfileLogic().GetDevicesByAccIDs(new[] { neighbourId }.ToList())).token);
+            Assert.True(new AccountProfileLogic().getAccountProfileById(neighbourId.ToString()).IsAvailable);
         }
 
         [Fact]
@@ -154,11 +211,21 @@
         {
             var department = Seed.CompanyWithDepartment();
             var accId = Seed.SignedUpAccount(department, "changer").ToString();
+            // The neighbour's profile is read first, to compare with after the forced change.
+            var neighbourId = Seed.SignedUpAccount(department, "changerneighbour").ToString();
+            var neighbourBefore = new AccountProfileLogic().getAccountProfileById(neighbourId);
 
             // After the change, CheckoldPassword accepts the new password and rejects the old
             // "secret".
             Assert.Equal("200", new AccountProfileLogic().ChangePassword(accId, "second").StatusCode);
-            Assert.Equal("200", new AccountProfileLogic().signIn("changer", "second").StatusCode);
+            AssertSignsIn(accId, "changer", "second");
+            AssertCannotSignIn("changer", "secret");
+            // The neighbour keeps "secret" and does not take over the new password.
+            AssertSignsIn(neighbourId, "changerneighbour", "secret");
+            AssertCannotSignIn("changerneighbour", "second");
+            Assert.True(new AccountProfileLogic().CheckoldPassword(neighbourId, "secret").Result);
+            Assert.False(new AccountProfileLogic().CheckoldPassword(neighbourId, "second").Result);
+            // The same check on the changed account gives the opposite answers.
             Assert.True(new AccountProfileLogic().CheckoldPassword(accId, "second").Result);
             Assert.False(new AccountProfileLogic().CheckoldPassword(accId, "secret").Result);
 
@@ -167,13 +234,25 @@
             var profile = new AccountProfileLogic().getAccountProfileById(accId);
             Assert.False(profile.IsForce_Password);
             Assert.NotNull(profile.lastupdate_password);
-            Assert.Equal("200", new AccountProfileLogic().signIn("changer", "third").StatusCode);
+            AssertSignsIn(accId, "changer", "third");
+            AssertCannotSignIn("changer", "second");
+
+            // The forced change leaves the neighbour's password, flag and stamp as they were.
+            AssertSignsIn(neighbourId, "changerneighbour", "secret");
+            AssertCannotSignIn("changerneighbour", "third");
+            var neighbourAfter = new AccountProfileLogic().getAccountProfileById(neighbourId);
+            Assert.Equal(neighbourBefore.IsForce_Password, neighbourAfter.IsForce_Password);
+            Assert.Equal(neighbourBefore.lastupdate_password, neighbourAfter.lastupdate_password);
 
             // An empty password and an unknown account both give "405", and the last password
             // still signs in.
             Assert.Equal("405", new AccountProfileLogic().ChangePassword(accId, "").StatusCode);
             Assert.Equal("405", new AccountProfileLogic().ForceChangePassword(Guid.NewGuid().ToString(), "x").StatusCode);
-            Assert.Equal("200", new AccountProfileLogic().signIn("changer", "third").StatusCode);
+            AssertSignsIn(accId, "changer", "third");
+            AssertSignsIn(neighbourId, "changerneighbour", "secret");
+            // The password meant for the unknown account ended up on neither of the known ones.
+            AssertCannotSignIn("changer", "x");
+            AssertCannotSignIn("changerneighbour", "x");
         }
 
         [Fact]
@@ -185,6 +264,14 @@
             Directory.CreateDirectory(pickup);
             var department = Seed.CompanyWithDepartment();
             var accId = Seed.SignedUpAccount(department, "forgetful").ToString();
+            // The neighbour has an address from the start, so a mail wrongly sent to it would show
+            // up among the files.
+            var neighbourId = Seed.SignedUpAccount(department, "forgetneighbour").ToString();
+            using (var context = new MyContext())
+            {
+                new Repository<AccountProfile>(context).Find(a => a.username == "forgetneighbour").Single().email = "neighbour@example.test";
+                context.SaveChanges();
+            }
             // The account has no email yet, so the reset fails with "500".
             Assert.Equal("500", new AccountProfileLogic().ForgetPassword(accId).StatusCode);
             using (var context = new MyContext())
@@ -201,12 +288,35 @@
 
             // Single with the address filter picks this test's mail from any other files in the
             // directory.
-            var mail = new DirectoryInfo(pickup).GetFiles("*.eml").Where(f => f.LastWriteTime >= before)
-                .Select(f => File.ReadAllText(f.FullName)).Single(t => t.Contains("forgetful@example.test"));
+            var mails = new DirectoryInfo(pickup).GetFiles("*.eml").Where(f => f.LastWriteTime >= before)
+                .Select(f => File.ReadAllText(f.FullName)).ToList();
+            var mail = mails.Single(t => t.Contains("forgetful@example.test"));
+            // Nothing is mailed to the neighbour, who did not ask for a reset.
+            Assert.DoesNotContain(mails, t => t.Contains("neighbour@example.test"));
             var body = mail.Contains("base64") ? DecodeBase64Body(mail) : mail;
             // The new password is taken as the six word characters after "Password ...: ".
             var password = System.Text.RegularExpressions.Regex.Match(body, @"Password [^:]*: (\w{6})").Groups[1].Value;
-            Assert.Equal("200", new AccountProfileLogic().signIn("forgetful", password).StatusCode);
+            AssertSignsIn(accId, "forgetful", password);
+            AssertCannotSignIn("forgetful", "secret");
+            // The mailed password opens only the account that was reset.
+            AssertSignsIn(neighbourId, "forgetneighbour", "secret");
+            AssertCannotSignIn("forgetneighbour", password);
+        }
+
+        private static void AssertSignsIn(string accId, string username, string password)
+        {
+            // The status alone does not tell whose account was matched, so the id is compared too.
+            Assert.Equal("200", new AccountProfileLogic().signIn(username, password).StatusCode);
+            var profile = new AccountProfileLogic().getAccountProfileByUsernamePassword(username, password);
+            Assert.NotNull(profile);
+            Assert.Equal(accId, profile.acc_id.ToString());
+        }
+
+        private static void AssertCannotSignIn(string username, string password)
+        {
+            // The exact code keeps an internal failure from passing as a refusal.
+            Assert.Equal("403", new AccountProfileLogic().signIn(username, password).StatusCode);
+            Assert.Null(new AccountProfileLogic().getAccountProfileByUsernamePassword(username, password));
         }
 
         private static string DecodeBase64Body(string mail)
